When a listener stream row spans several selected listeners, it only says that some talker and listener are in different clock domains. The user has to check each device to find which. The row should also offer a text naming each mismatched talker and listener with their clock domains, absent when nothing mismatches, and kept current as domains or device names change. The existing error indication must behave as before.

HasClockDomainError runs Any over ConnectionDatas and compares the clock domain name of each connection's Talker with that of its Listener. The comparison has everything a user would want to know, but the result collapses to one boolean. With one connection that is tolerable. With several listeners behind one row, the flag says that something is wrong and leaves the user to look through the devices to find out which. The row itself should carry the detail, since it already holds the pairs.

I add a nullable string, ClockDomainToolTip, with one line per mismatched connection, talker first and listener second, each followed by its domain in parentheses. The mismatch condition moves into a small helper that both the flag and the text use, so they cannot drift apart: the text is null exactly when the flag is false. I considered computing the text once at construction, but Device_PropertyChanged exists because a device's clock domain can change while the row is alive, and a stored string would go stale. Evaluating on read and raising a change notification fits how the flag already works. The text consists only of device and domain names, so it needs no new localized resource.

Take a talker "Desk" in domain "A" with listeners "Amp 1" in "A" and "Amp 2" in "B". Today HasClockDomainError is true and the row says nothing more about it. With the change the flag is still true and the text reads "Desk (A) - Amp 2 (B)"; "Amp 1" does not appear because its pair agrees. If "Amp 2" then moves to "A", the flag turns false and the text becomes null, and both are announced from the same ClockDomainState notification.

A device may have no domain name, probably when it is offline or has not reported one yet. Empty parentheses would look broken, so such a device shows by its name alone, while the pair still counts as a mismatch under the same comparison as before. The text also depends on device names, which the flag does not, so the handler has to react to ObservableDevice.Name as well and then announce only the text. I am assuming ObservableDevice raises a change for Name as it does for ClockDomainState; that still has to be checked. The matrix view model disposes a row and builds a new one when its connections no longer match, so the set of pairs needs no notification of its own here.

Tests should pin down null for matching domains, a single line for the mixed example above, two lines in connection order when both listeners differ, and the bare name for a device without a domain. They should also check that a domain change raises both properties and a rename raises only the text. The view still has to bind the new property before anyone sees it; until then nothing changes on screen.

@@ -122,7 +122,15 @@
 	/// <summary>
 	/// True when a talker and its listener are in different clock domains.
 	/// </summary>
-	public bool HasClockDomainError => ConnectionDatas.Any(c => c.Talker.ClockDomainState.Name != c.Listener.ClockDomainState.Name);
+	public bool HasClockDomainError => GetClockDomainMismatches().Any();
+
+	/// <summary>
+	/// The talkers and listeners in different clock domains with the domain of each, one connection
+	/// per line; null while there is no clock domain error.
+	/// </summary>
+	public string? ClockDomainToolTip => HasClockDomainError
+		? string.Join(Environment.NewLine, GetClockDomainMismatches().Select(c => $"{DescribeClockDomain(c.Talker)} - {DescribeClockDomain(c.Listener)}"))
+		: null;
 
 	/// <summary>
 	/// True when the selected listeners receive different talker streams on this index.
@@ -188,10 +196,27 @@
 
 	private void TalkerChannels_Updated(object? sender, EventArgs e) => UpdateChannels();
 
+	private IEnumerable<ConnectionData> GetClockDomainMismatches()
+		=> ConnectionDatas.Where(c => c.Talker.ClockDomainState.Name != c.Listener.ClockDomainState.Name);
+
+	/// <summary>
+	/// The device's name with its clock domain, or the name alone while the domain has no name.
+	/// </summary>
+	private static string DescribeClockDomain(ObservableDevice device)
+		=> $"{device.ClockDomainState.Name}" is { Length: > 0 } domain ? $"{device.Name} ({domain})" : $"{device.Name}";
+
 	private void Device_PropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
-		if (e.PropertyName == nameof(ObservableDevice.ClockDomainState))
-			OnPropertyChanged(nameof(HasClockDomainError));
+		switch (e.PropertyName)
+		{
+			case nameof(ObservableDevice.ClockDomainState):
+				OnPropertyChanged(nameof(HasClockDomainError));
+				OnPropertyChanged(nameof(ClockDomainToolTip));
+				break;
+			case nameof(ObservableDevice.Name):
+				OnPropertyChanged(nameof(ClockDomainToolTip));
+				break;
+		}
 	}
 
 	private void DeviceSystemService_SelectedSystemChanged(object? sender, SelectedDeviceSystemChangedEventArgs e)
